Screens that show an arrears ticket (HQK) or a member's arrears history only get back lists of detail lines. Every caller that needs the amount has to loop over the lines and add up `Money` itself. That repeated adding is easy to get slightly wrong in each place, for example by forgetting the cancelled lines or by treating an empty result differently.

The business layer should give the money total for each of these lookups:

- the lines of a ticket,
- all lines of a ticket,
- a member's history lines,
- the lines cancelled under a ticket.

Each total must match exactly the lines the existing lookup returns. When there are no lines, the total is zero.

The control class is a thin business layer. Each public method hands its arguments to one private `ArrearageDAL` field and returns the result untouched. The class summary says exactly that: every method forwards unchanged to that instance, and validation and transactions live in the DAL.

Six of those methods return lists of `ArrearageInfoDetail` for an HQK ticket or a member, including these four:

- `GetArrearageConsumInfoDetail(ticket)`
- `GetArrearageConsumInfoDetailAll(ticket)`
- `GetArrearageHistoryInfoDetailAllByMemberCode(MemberCode)`
- `GetArrearageConsumInfoDetailByHqkTicketInCancell(HqkTicket)`

A detail line carries a decimal `Money` amount. The test code already selects it and compares it against decimal literals such as 40m and 60m.

What is missing is the amount itself. A caller that wants to know how much sits on a ticket, or how much of a member's history is still listed, gets only a list. It has to write its own loop, and that summing logic ends up scattered. The layer that owns these queries is the natural place to answer "how much" as well as "which lines".

I want one total per detail lookup listed above. Each calls the same DAL method as its list counterpart with the same argument, then adds up `Money` over whatever comes back. Because each total reuses the exact query behind its list method, a total can never disagree with the list a screen shows next to it. That matters more to me than any cleverness in how the sum is done.

I considered pushing the totals down into the DAL as SQL aggregates. That would be faster for huge tickets, but it means new queries whose filters must be kept in step with the list queries by hand. For example, whatever `GetArrearageConsumInfoDetailAll` includes that `GetArrearageConsumInfoDetail` probably leaves out would have to be repeated in the aggregate. Summing in memory over the list the DAL already produces rules out that drift. A single HQK ticket or one member's history is small, so reading the lines is cheap.

I also considered a totals method on `ArrearageInfo` using its `TheMoney` field. I do not lean on that field here. Its exact type and meaning, whether the full amount owed or what is left, would still have to be checked. The detail lines' `Money` is the figure these lookups actually return, so the totals stay strictly about detail lines.

The shared work goes into one private static helper, `SumDetailMoney`, which takes the list and returns a decimal. I write it as a plain foreach with a decimal accumulator rather than an extension-method sum. That matches the older style of this class and needs no new using directive or assembly reference. The helper starts at 0m and returns that if the list is null, so a lookup that yields nothing gives zero rather than an exception. The DAL probably returns empty lists rather than null, since the tests assert emptiness on other lookups. The zero start covers the empty case either way.

The public totals are:

- `GetArrearageConsumInfoDetailTotal`
- `GetArrearageConsumInfoDetailAllTotal`
- `GetArrearageHistoryTotalByMemberCode`
- `GetArrearageCancelledTotalByHqkTicket`

Each sits directly after the list method it mirrors and uses the same parameter name, so the pairing is obvious to a reader. They are new members; no existing signature, return value or ordering changes. Every current caller, such as the mobile-app sender calling `GetArrageInfo`, keeps getting exactly what it gets now.

Take a repayment ticket whose `GetArrearageConsumInfoDetailAll` currently yields lines with `Money` 40m and 60m. Today a caller gets those two lines and must add them. With the new method, `GetArrearageConsumInfoDetailAllTotal` on the same ticket returns 100m. Likewise, for member M1, whose history lookup yields 40m and 20m, `GetArrearageHistoryTotalByMemberCode("M1")` returns 60m. A ticket with no matching lines returns 0m from its total, while the list method still returns its empty list.

Edge cases follow from summing in decimal. There is no rounding, so 0.1m plus 0.2m is exactly 0.3m. Negative line amounts, if the DAL ever stores adjustments that way, are summed as they stand rather than filtered, because the total mirrors the list and does not reinterpret it. Cancelled lines are not mixed into the other totals. They get their own total because they come from their own query, and a caller that wants a net figure can combine the two explicitly.

The class summary is the one existing text these methods make false. It claims every method forwards unchanged, while the totals compute something of their own. I reword it: queries and saves still forward unchanged, and the money totals are summed here from those same queries without touching the database on their own. The individual Chinese doc comments on the list methods stay accurate, and the new methods get summaries in the same style.

Tests should cover several points:

- Each total equals the sum of `Money` over the matching list method for the same fixture, for example 100m for the repay ticket and 60m for M1's history.
- A ticket with no detail lines returns 0m.
- The cancelled total counts only what `GetArrearageConsumInfoDetailByHqkTicketInCancell` returns for that HQK ticket.
- The existing list assertions keep passing unchanged, confirming that adding the totals did not alter the lookups.

@@ -8,9 +8,10 @@
 namespace XManager.Logic
 {
     /// <summary>
-    /// Business layer for arrears tickets, their detail lines and repayments; every method forwards
-    /// unchanged to a single ArrearageDAL instance, so all validation and transactions live in the
-    /// DAL.
+    /// Business layer for arrears tickets, their detail lines and repayments; every query and save
+    /// forwards unchanged to a single ArrearageDAL instance, so all validation and transactions live
+    /// in the DAL. The money totals over detail lines are summed here from those same queries and
+    /// never touch the database on their own.
     /// </summary>
     public class ArrearageControl : LogicBase
     {
@@ -472,6 +473,16 @@
         }
 
         /// <summary>
+        /// 查询HQK下所对应的欠款明细金额合计（与GetArrearageConsumInfoDetail返回的明细一致）
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <returns>明细Money合计，无明细时为0</returns>
+        public decimal GetArrearageConsumInfoDetailTotal(string ticket)
+        {
+            return SumDetailMoney(_arrearageDAL.GetArrearageConsumInfoDetail(ticket));
+        }
+
+        /// <summary>
         /// 查询HQK下所对应的欠款信息
         /// </summary>
         /// <param name="ticket"></param>
@@ -482,6 +493,16 @@
         }
 
         /// <summary>
+        /// 查询HQK下所对应的全部欠款明细金额合计（与GetArrearageConsumInfoDetailAll返回的明细一致）
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <returns>明细Money合计，无明细时为0</returns>
+        public decimal GetArrearageConsumInfoDetailAllTotal(string ticket)
+        {
+            return SumDetailMoney(_arrearageDAL.GetArrearageConsumInfoDetailAll(ticket));
+        }
+
+        /// <summary>
         /// 根据会员查询HQK下所包含的历史欠款信息
         /// </summary>
         /// <param name="MemberCode"></param>
@@ -492,6 +513,16 @@
         }
 
         /// <summary>
+        /// 根据会员查询HQK下所包含的历史欠款金额合计
+        /// </summary>
+        /// <param name="MemberCode"></param>
+        /// <returns>明细Money合计，无明细时为0</returns>
+        public decimal GetArrearageHistoryTotalByMemberCode(string MemberCode)
+        {
+            return SumDetailMoney(_arrearageDAL.GetArrearageHistoryInfoDetailAllByMemberCode(MemberCode));
+        }
+
+        /// <summary>
         /// 根据HQK查询被取消欠款的单号信息
         /// </summary>
         /// <param name="HqkTicket"></param>
@@ -500,6 +531,16 @@
         {
             return _arrearageDAL.GetArrearageConsumInfoDetailByHqkTicketInCancell(HqkTicket);
         }
+
+        /// <summary>
+        /// 根据HQK查询被取消欠款的金额合计
+        /// </summary>
+        /// <param name="HqkTicket"></param>
+        /// <returns>明细Money合计，无明细时为0</returns>
+        public decimal GetArrearageCancelledTotalByHqkTicket(string HqkTicket)
+        {
+            return SumDetailMoney(_arrearageDAL.GetArrearageConsumInfoDetailByHqkTicketInCancell(HqkTicket));
+        }
         /// <summary>
         /// 查询该HQK单号，属于当前卡对应的消费单号，即对应的消费单号是否属于该会员
         /// </summary>
@@ -517,6 +558,25 @@
         public IList<ArrearageInfoDetail> GetArrearageConsumInfoDetailByNotTicket(string Ticket)
         {
             return _arrearageDAL.GetArrearageConsumInfoDetailByNotTicket(Ticket);
+        }
+
+        /// <summary>
+        /// 累加欠款明细的Money，列表为空时返回0
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static decimal SumDetailMoney(IList<ArrearageInfoDetail> details)
+        {
+            decimal total = 0m;
+            if (details == null)
+            {
+                return total;
+            }
+            foreach (ArrearageInfoDetail detail in details)
+            {
+                total += detail.Money;
+            }
+            return total;
         }
     }
 }
